Many checks in the Realtek tests fail without saying what went wrong. Compound conditions go into a bare Assert.True. Single() and First() throw raw LINQ exceptions. A percent that does not parse throws a FormatException. A missing media folder throws DirectoryNotFoundException. A failure inside the Settings helper leaves the world open, because the caller's using block has not started yet.

When one of these tests fails, the failure should name the actual counts, texts, readings or scene. A failed settings start should close its own world. No check may get looser.

These tests drive a simulated board through HTTP flight posts, video, photo, record and the settings scene. They mostly assert with xUnit. The problem is not what they check but what they say when a check fails. In several places the only output would be "Assert.True() Failure" or a LINQ exception message. To find the cause, someone would have to rerun the test under a debugger.

The Settings helper is the clearest case. It builds a World, taps Settings, waits 0.3 s and returns the world. The callers write using (World world = Settings()). If the tap or the wait throws, the world is never handed to a using block and is never disposed. If the tap succeeds but the settings scene never opens, the helper returns anyway. The test then fails later on a World.Get for a dropdown or the cover, which hides the real cause.

I want the helper to check that it actually reached the settings scene. The scene is probably named "RealtekSettings", since the channel test expects that name while still in settings. The helper asserts that name after the wait, so the failure message names the scene it got instead. The body goes in a try block whose catch disposes the world and rethrows. That catch covers any exception, and the new assertion's exception as well. A bare catch with throw keeps the original exception and its stack. I prefer that to wrapping it in a new exception, because xUnit already reports assertion exceptions well. Tests that use the helper behave the same as today when the scene opens.

The flight post test has Assert.True(posts.Length >= 5 && posts.All(p => p.valid)). If it fails, nobody can tell whether there were three posts or eight posts with one bad check. I split it into two assertions with messages. One reports the number of posts. The other counts posts whose check is invalid and reports that count out of the total. The combined condition is exactly the conjunction of the two, so nothing is loosened. The byte 4 assertion gets a message with the byte's actual value.

Take a run that yields seven posts, one of them invalid. Today the result is a bare Assert.True failure. With the split, the length assertion passes and the second one fails with "1 of 7 posts had an invalid check". With three valid posts, the first assertion fails with "half a second of flight gave 3 posts, fewer than five".

In the failing camera case, Assert.True(Posts(world).Length > 5) gains the count in its message. Assert.Contains over Engine.errors with a predicate becomes an Any check whose message lists the logged errors. That shows whether something was logged under a different text or nothing at all. The condition, some error starting with "Post error", is unchanged. string.Join works on any enumerable, so it does not depend on the exact type of Engine.errors. That type is probably a list of strings, given that StartsWith is called on its elements.

The video test looks for the disconnect toast through a predicate over Toast objects. I first collect the toast texts into a string array, then use Assert.Contains with the expected text and that array. The value form of Contains prints the collection it searched, so a failure shows which toasts were up, if any. The match is the same exact equality on the child Text as before. Getting the child Text stays as it was.

In the photo and record test, Directory.GetFiles throws DirectoryNotFoundException if the Record folder was never created. That message does not say the recorder failed to make its folder. I add an Exists assertion naming the path first. I also pull the mp4 FileInfo into a local. Its length check then reports the file name when it is empty, instead of a bare false. The Single assertions on jpg and mp4 stay as they are, since Assert.Single already reports the count.

The two HUD checks call Object.FindObjectsOfType<HUD>().Single().type. With zero or two HUDs, Single throws InvalidOperationException, "Sequence contains no elements" or "more than one element". That reads like a test bug rather than a product failure. Assert.Single returns the element and fails with the actual count, so I use it and then compare the type. The existing comment about exactly one HUD of success type stays true. For the timeout case, I add a one-line comment that exactly one HUD must remain.

The firmware test needs the most care. Inside the polling loop, int.Parse(World.Text("Percent").TrimEnd('%')) throws FormatException on an odd reading such as an empty label. The message then says nothing about which text was read. I replace it with int.TryParse inside an assertion whose message quotes the raw percent text. TryParse with the default integer style accepts the same strings that Parse accepts, so a valid reading still goes into the list with the same value. The local starts at -1, though the compiler does not require it, since an out argument is always assigned by TryParse.

After the loop, Assert.Equal(1344, cover.offsetMin.x) reports only two floats if the cover never moved within the 150 polls. Before it I add an assertion that offsetMin.x is no longer 0. Its message carries the cover title and every burn reading collected, which tells whether the burn stalled, never started, or the title never changed. The Equal check itself stays, so the exact value is still pinned.

The progress check is worst of all. polled.First() throws InvalidOperationException when polled is empty, which happens whenever every reading was 100 or none was taken. The condition polled.First() < 100 && polled.Last() == 100 then hides which half failed. I split it into three assertions. The first requires at least one reading after the leading 100s. The second requires the first of those to be below 100. The third requires the last one to equal 100. Each carries the full reading list.

For example, with readings 100, 100, 100, today the test dies in First() with "Sequence contains no elements". With the new lines it fails with "no burn reading below 100 was taken; readings were [100, 100, 100]". With readings 20, 60, 40, 100, the ordering check used to be Assert.Equal between the sorted and unsorted sequences, which prints two integer lists. I turn it into SequenceEqual against the sorted copy, with a message saying the progress went down and listing the readings. The condition is identical.

None of these changes relaxes a check. Every split assertion is the exact conjunction of the original. The parse now fails through an assertion instead of an exception, and the added Exists, cover and non-empty checks only fail where the old code would already have thrown or failed. The upload error test gains nothing directly, but it goes through Settings(), so it gets the scene check and the dispose on failure. No names other files might use change. Settings stays private, and every test keeps its name.

@@ -30,9 +30,21 @@
 	static World Settings()
 	{
 		World world = new World("ipcam_1");
-		world.host.Do("tap Settings");
-		// 0.3 s lets the dropdowns fill from the camera's replies before they are read or changed.
-		world.host.Wait(0.3f);
+		try
+		{
+			world.host.Do("tap Settings");
+			// 0.3 s lets the dropdowns fill from the camera's replies before they are read or changed.
+			world.host.Wait(0.3f);
+			// A start that lands anywhere but the settings scene fails here, naming the scene it got,
+			// rather than later on a missing dropdown.
+			Assert.Equal("RealtekSettings", SceneManager.GetActiveScene().name);
+		}
+		catch
+		{
+			// The caller's using block has not begun yet, so a failed start closes its own world.
+			world.Dispose();
+			throw;
+		}
 		return world;
 	}
 
@@ -46,11 +58,13 @@
 			world.host.Wait(0.5f);
 			Packet[] posts = Posts(world);
 			// Half a second of flight must give at least five posts, each with a valid check.
-			Assert.True(posts.Length >= 5 && posts.All(p => p.valid));
+			Assert.True(posts.Length >= 5, "half a second of flight gave " + posts.Length + " posts, fewer than five");
+			int invalid = posts.Count(p => !p.valid);
+			Assert.True(invalid == 0, invalid + " of " + posts.Length + " posts had an invalid check");
 			// The last post carries exactly the bytes of the shared protocol packet.
 			Assert.Equal(SYSAREN_Protocol.Instance.data, posts.Last().bytes);
 			// With the right stick pushed right, byte 4 of the last post is above 127.
-			Assert.True(posts.Last().bytes[4] > 127);
+			Assert.True(posts.Last().bytes[4] > 127, "byte 4 of the last post was " + posts.Last().bytes[4] + ", not above 127");
 			// UsedTime shows the round trip in whole milliseconds.
 			Assert.Matches(@"^用时: \d+ms$", World.Text("UsedTime"));
 		}
@@ -73,8 +87,9 @@
 			world.host.Do("tap Play");
 			world.host.Wait(0.6f);
 			// Failing posts free their slot, so more than five go out and a Post error is logged.
-			Assert.True(Posts(world).Length > 5);
-			Assert.Contains(Engine.errors, e => e.StartsWith("Post error"));
+			int sent = Posts(world).Length;
+			Assert.True(sent > 5, "a failing camera got " + sent + " posts in 0.6 s, not more than five");
+			Assert.True(Engine.errors.Any(e => e.StartsWith("Post error")), "no Post error was logged; errors were: [" + string.Join("; ", Engine.errors) + "]");
 		}
 		using (World world = new World("HomeWifi"))
 		{
@@ -113,7 +128,8 @@
 			// When the stream ends the player reloads, so its state reads playing again, and the
 			// disconnect toast is shown.
 			Assert.Equal(IjkPlayer.STATE_PLAYING, player.state);
-			Assert.Contains(Object.FindObjectsOfType<Toast>(), t => t.GetComponentInChildren<Text>().text == "RTSP断开，请靠近飞行器");
+			string[] toasts = Object.FindObjectsOfType<Toast>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+			Assert.Contains("RTSP断开，请靠近飞行器", toasts);
 		}
 	}
 
@@ -135,8 +151,10 @@
 			// Both files go to Record, under the product name in the native storage folder: one
 			// jpg and one non-empty mp4.
 			string media = Path.Combine(NativeHelper.storageDirectory, Application.productName, "Record");
+			Assert.True(Directory.Exists(media), "the media folder " + media + " was not created");
 			Assert.Single(Directory.GetFiles(media, "*.jpg"));
-			Assert.True(new FileInfo(Assert.Single(Directory.GetFiles(media, "*.mp4"))).Length > 0);
+			FileInfo video = new FileInfo(Assert.Single(Directory.GetFiles(media, "*.mp4")));
+			Assert.True(video.Length > 0, "the recording " + video.Name + " is empty");
 		}
 	}
 
@@ -166,7 +184,8 @@
 			Assert.Equal("设置成功", World.Text("Message"));
 			// There must be exactly one HUD, of success type, and it must be gone within 50
 			// frames.
-			Assert.Equal(HUD.Type.Success, Object.FindObjectsOfType<HUD>().Single().type);
+			HUD hud = Assert.Single(Object.FindObjectsOfType<HUD>());
+			Assert.Equal(HUD.Type.Success, hud.type);
 			world.Frames(50);
 			Assert.Empty(Object.FindObjectsOfType<HUD>());
 		}
@@ -193,7 +212,9 @@
 			Assert.Equal("正在设置", World.Text("Message"));
 			world.Frames(30);
 			Assert.Equal("设置超时", World.Text("Message"));
-			Assert.Equal(HUD.Type.Error, Object.FindObjectsOfType<HUD>().Single().type);
+			// Exactly one HUD is left, and it is of error type.
+			HUD hud = Assert.Single(Object.FindObjectsOfType<HUD>());
+			Assert.Equal(HUD.Type.Error, hud.type);
 		}
 	}
 
@@ -262,15 +283,25 @@
 				world.host.Wait(0.02f);
 				// Percent is collected only while the burn title is shown, with the % sign
 				// trimmed.
-				if (World.Text("CoverTitle") == "正在升级...") burn.Add(int.Parse(World.Text("Percent").TrimEnd('%')));
+				if (World.Text("CoverTitle") == "正在升级...")
+				{
+					string percent = World.Text("Percent");
+					int value = -1;
+					Assert.True(int.TryParse(percent.TrimEnd('%'), out value), "the burn percent read \"" + percent + "\", which is not a whole number");
+					burn.Add(value);
+				}
 			}
+			string readings = "[" + string.Join(", ", burn) + "]";
+			Assert.True(cover.offsetMin.x != 0, "the cover was still shown after 150 polls; title \"" + World.Text("CoverTitle") + "\", burn readings " + readings);
 			Assert.Equal(1344, cover.offsetMin.x);
 			Assert.Equal(firmware.Length, world.host.drone.FirmwareLength);
 			// Leading readings of 100 are dropped; the rest must rise from below 100 to 100
 			// without ever going down.
 			int[] polled = burn.SkipWhile(p => p == 100).ToArray();
-			Assert.True(polled.First() < 100 && polled.Last() == 100);
-			Assert.Equal(polled.OrderBy(p => p), polled);
+			Assert.True(polled.Length > 0, "no burn reading below 100 was taken; readings were " + readings);
+			Assert.True(polled.First() < 100, "the first burn reading after any leading 100s was " + polled.First() + ", not below 100; readings were " + readings);
+			Assert.True(polled.Last() == 100, "the burn ended at " + polled.Last() + ", not 100; readings were " + readings);
+			Assert.True(polled.SequenceEqual(polled.OrderBy(p => p)), "the burn progress went down; readings were " + readings);
 			// The progress slider ends full.
 			Assert.Equal(1, World.Get<Slider>("Progress").value);
 		}
